When no chipset family matches, the verbose report prints an empty pair of parentheses and a Desktop flag. Both are left over from the last family tried and say nothing about this machine. When no Arc device is found, that line also ends in bare "()". A failed check should say plainly that nothing matched, and successful results should print exactly as they do now.

The chipset line is built from two of the three out values of `IsSupportedChipset`: the matched device list and the desktop flag; the series is not printed. The existing comment already admits a problem. When no family matches, `chipsetDevices` is the empty list left from the last family the check tried. The line is printed regardless of outcome, so an unsupported machine gets "Supported Chipset: False () - Desktop: …", with whatever desktop value the last attempt left behind. A reader sees an empty device list and a definite desktop answer, and would reasonably take both as detected facts. They are not. The Arc line has the same shape: when `IsArcDevicePresent` returns false, joining an empty `matchedDevices` gives "Arc Device Present: False ()".

I could keep the one-line format and only substitute a placeholder when the joined string is empty. That would still print the stale desktop flag for an unsupported chipset, and it would tie the wording to the list being empty rather than to the check's own verdict. The check's boolean result is the authority, so I branch on `isSupportedChipset` and on the Arc result. When the check succeeds, I print exactly the text it printed before. When it fails, I print the verdict with a short "no matching … found" note and leave out the leftover out values entirely. The comment describing the stale list becomes false as written, so I replace it with one that explains why the failure branch ignores those values.

For the Arc line, I first store the result of `IsArcDevicePresent` in a local, because the message now depends on it. The call still happens at the same point in the sequence, after the processor line and before the driver check. Only the formatting changes. Inside the failure branch, `matchedDevices` is never joined, so its contents stop mattering there.

Take a machine whose chipset matches no family. Today it prints "Supported Chipset: False ()" followed by " - Desktop: " and the stale flag. With the change it prints "Supported Chipset: False (no matching chipset found)". A supported machine whose list holds one device with a description still prints "Supported Chipset: True (<description>) - Desktop: True", character for character as before. For Arc, a machine with no match goes from "Arc Device Present: False ()" to "Arc Device Present: False (no matching device found)". A match prints the joined names as it does now.

One edge case remains: a check that reports success with an empty list would still print "()". That looks like a contradiction inside the check itself, so I leave it visible rather than hide it. The order of the printed lines, the config load and the shared device snapshot all stay as they are. A test that captures console output should pin down both failure wordings and confirm that the success lines are unchanged. Existing callers construct `VerboseOutput` and call `RunDetection` without inspecting the text, so they are unaffected.

@@ -44,9 +44,16 @@
                 out var chipsetDevices,
                 out var chipsetSeries,
                 out var isDesktop);
-            // When no family matches, the list printed is the empty one left from the last family
-            // tried.
-            Console.WriteLine($"Supported Chipset: {isSupportedChipset} ({string.Join(", ", chipsetDevices.Select(o => o.Description))}) - Desktop: {isDesktop}");
+            if (isSupportedChipset)
+            {
+                Console.WriteLine($"Supported Chipset: {isSupportedChipset} ({string.Join(", ", chipsetDevices.Select(o => o.Description))}) - Desktop: {isDesktop}");
+            }
+            else
+            {
+                // When no family matches, the device list and desktop flag are whatever the last
+                // family tried left behind, so they are not printed.
+                Console.WriteLine($"Supported Chipset: {isSupportedChipset} (no matching chipset found)");
+            }
 
             var processor = new Processor(Config);
             var isSupportedProcessor =
@@ -55,7 +62,16 @@
             Console.WriteLine($"Supported Processor: {isSupportedProcessor} ({vendor}: {brand} [0x{family:X} 0x{model:X}])");
 
             var arcDevice = new ArcDevice(Config, availableDevices);
-            Console.WriteLine($"Arc Device Present: {arcDevice.IsArcDevicePresent(out var matchedDevices)} ({string.Join(", ", matchedDevices)})");
+            var isArcDevicePresent = arcDevice.IsArcDevicePresent(out var matchedDevices);
+            if (isArcDevicePresent)
+            {
+                Console.WriteLine($"Arc Device Present: {isArcDevicePresent} ({string.Join(", ", matchedDevices)})");
+            }
+            else
+            {
+                // Without a match there is nothing to list, so say so instead of printing "()".
+                Console.WriteLine($"Arc Device Present: {isArcDevicePresent} (no matching device found)");
+            }
 
             var intelGraphicsDriver = new IntelGraphicsDriver();
             if (intelGraphicsDriver.CheckResizableBarStatus(
